The detail panel for gridView6 fills in the 이전_ values and the 정산_ values of the focused row, but nothing says which of them the settlement actually altered. A reviewer has to compare eight pairs of fields by eye on every row, and a small change in a quantity or a price is easily missed. When a row gets focus, the view's own caption should sum up the items that differ, with the old and new value of each, or state that nothing changed. Blank and missing text count as equal. The editors keep behaving as they do now.

The focus handler turns the focused DataRow into an F050_6 and, when one comes back, copies its fields into editors one by one. The lines near the end show the pattern: 정산_총투변경인정횟수 goes to one editor, 정산_본인부담률변경인정금액 to the next, then 비고. Every field lands on the panel with equal weight. The comment on 비고 says it has no 이전_ or 정산_ counterpart, which is the point of the fields that carry those prefixes: they come in pairs, and the interesting fact about a pair is whether its two halves differ. The handler never asks that question.

Take a row where 이전_단가 is 1200 and 정산_단가 is 1000, 이전_총투변경인정횟수 is 30 and 정산_총투변경인정횟수 is 20, and the other six pairs match. Today the handler writes these four numbers into their editors and stops, so the user must find the two differences. With the summary in place, the view caption reads "정산 변경 2건 : 단가 1,200 → 1,000 / 총투변경인정횟수 30 → 20", with the thousands separator following the current culture. A row whose eight pairs all match gets "정산 변경 항목 없음", so an unchanged row is stated as such and does not just look silent.

I considered colouring the 정산_ editors that differ. That depends on how those editor controls treat appearance settings, and the handler only uses their Text and Value, so I would be guessing at the rest. It would also still leave the user scanning the panel. The form title is another candidate, but the summary belongs to one grid and the form probably holds others. The caption of gridView6 sits right on the grid whose row is being described, and it comes with the grid library the form already uses. I separate the items with a slash because a comma would blend into the thousands separator.

The text fields need a little care. A plain comparison would report a difference between null and an empty string, or between a code and the same code padded with spaces, and neither is a change a reviewer cares about. So the text version trims both sides and turns anything blank into "(없음)" before comparing. If 이전_코드 is null and 정산_코드 is two spaces, both become "(없음)" and nothing is listed. If 이전_코드 is null and 정산_코드 is "A100", the item reads "코드 (없음) → A100".

The numeric fields go through a generic helper that uses the default equality comparer. I take this route because the entity's numeric properties are probably a mix of whole and decimal types, and one helper covers them without conversions. Decimal equality ignores trailing zeros, so 1.50 and 1.5 count as the same. The format shows up to six decimals, which should be enough for a dose quantity. If any of these properties turns out to be nullable, a missing number would still compare correctly but print as blank.

When no entity comes back, the editors keep the previous row's values, as the existing comment says. I update the caption inside the same null check, so it stays with the values it describes. Clearing only the caption would leave old numbers on the panel with no summary, and clearing the editors too is a separate change of behaviour. The comment has to mention the caption now, and so does the header at the top of the file. Its remark that nothing is written back to the grid also becomes too broad: no row data is written, but the view's caption is.

There are visible side effects. The caption strip appears the first time a row yields an entity and then stays, taking a little height from the grid. I leave it on for unchanged rows as well, because toggling it would make the rows jump while the user moves through them. With many changed items the text may be wider than the grid and get cut off. Whether the caption also turns up in printed or exported output of this view still has to be checked. The form is opened from the main form and built in a test through its parameterless constructor, and neither is affected.

A test should focus a row with two differing pairs and check the caption's count, order and values, then focus a fully matching row and expect the "없음" text. A third case should pair null with blank text and expect no item for it. A fourth should confirm that the editors, 비고 included, still receive the entity's values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a detail panel in step with gridView6. On each focus change, F050_6Provider turns the
  * focused DataRow into an F050_6 entity, and each of its fields is copied into the matching
- * editor. Nothing is written back to the grid.
+ * editor. The view caption of gridView6 then sums up which 정산_ fields differ from their 이전_
+ * counterparts. No row data is written back to the grid.
  */
 namespace BrivoLor
 {
@@ -9,6 +10,7 @@
     using YS.Core.WinForm.UI.DevExpress18;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraLayout;
+    using System.Collections.Generic;
     using System.Data;
     // 보호 정산 내역
     public partial class frm보호정산내역 : DevExpress.XtraEditors.XtraForm
@@ -28,8 +30,8 @@
             // before any editor is touched.
             F050_6 entity = new F050_6Provider().GetEntity(dr);
 
-            // When no entity comes back, the editors keep the values from the previously focused
-            // row.
+            // When no entity comes back, the editors and the view caption keep the values from the
+            // previously focused row.
             if ( entity != null )
             {
                 this._xtt6정산심사차수.Text = entity.정산심사차수 ;
@@ -62,6 +64,48 @@
                 this._xit6정산_본인부담률변경인정금액.Value = entity.정산_본인부담률변경인정금액 ;
                 // 비고 stands alone, with no 이전_ or 정산_ counterpart.
                 this._xtt6비고.Text = entity.비고 ;
+
+                this.Show정산변경항목(entity);
+            }
+        }
+        #endregion
+
+        #region 정산 변경 항목 -----------
+
+        // Lists in the view caption every 정산_ field that differs from its 이전_ counterpart.
+        private void Show정산변경항목(F050_6 entity)
+        {
+            List<string> 목록 = new List<string>();
+
+            Add변경항목(목록, "본인부담률변경사유", entity.이전_본인부담률변경사유, entity.정산_본인부담률변경사유);
+            Add변경항목(목록, "항번호", entity.이전_항번호, entity.정산_항번호);
+            Add변경항목(목록, "코드", entity.이전_코드, entity.정산_코드);
+            Add변경항목(목록, "단가", entity.이전_단가, entity.정산_단가);
+            Add변경항목(목록, "일회투약변경인정량", entity.이전_일회투약변경인정량, entity.정산_일회투약변경인정량);
+            Add변경항목(목록, "일투변경인정횟수", entity.이전_일투변경인정횟수, entity.정산_일투변경인정횟수);
+            Add변경항목(목록, "총투변경인정횟수", entity.이전_총투변경인정횟수, entity.정산_총투변경인정횟수);
+            Add변경항목(목록, "본인부담률변경인정금액", entity.이전_본인부담률변경인정금액, entity.정산_본인부담률변경인정금액);
+
+            this.gridView6.ViewCaption = 목록.Count == 0
+                ? "정산 변경 항목 없음"
+                : string.Format("정산 변경 {0}건 : {1}", 목록.Count, string.Join(" / ", 목록));
+            this.gridView6.OptionsView.ShowViewCaption = true;
+        }
+
+        // Text fields: null, empty and blank are the same, and surrounding spaces do not count.
+        private static void Add변경항목(List<string> 목록, string 항목, string 이전, string 정산)
+        {
+            Add변경항목<string>(목록, 항목,
+                string.IsNullOrWhiteSpace(이전) ? "(없음)" : 이전.Trim(),
+                string.IsNullOrWhiteSpace(정산) ? "(없음)" : 정산.Trim());
+        }
+
+        // The number format has no effect on text values.
+        private static void Add변경항목<T>(List<string> 목록, string 항목, T 이전, T 정산)
+        {
+            if ( !EqualityComparer<T>.Default.Equals(이전, 정산) )
+            {
+                목록.Add(string.Format("{0} {1:#,##0.######} → {2:#,##0.######}", 항목, 이전, 정산));
             }
         }
         #endregion
